Several of the Mssql tests only prove that a call does not throw, not that it answers correctly. The long loop in ManyCallsInARowKeepAnswering throws away every answer from the failing calls and never checks what ended up in the table. The insert, update and find tests check one value and ignore the rest of the row set. The null connection test only tries ExecuteSQL. A wrong identity, a duplicated row or an error that quietly stops being reported would all pass today. The tests should pin down the actual answers and the table contents afterwards.

The helper Table creates a table with an identity Id, a Name and a nullable Score, and inserts Zoë as row 1 and Bob as row 2. Every test builds on that, so the expected state of each table after a call can be worked out exactly. Two tests still stop after a single check.

The clearest gap is ManyCallsInARowKeepAnswering. For each of 101 rounds it asserts that the first three calls answer no Error. The other six calls, which are meant to fail (a missing column Nope, a null Hashtable, a bad where clause, a bad statement), have their answers ignored. A regression in which one of them answers an empty Hashtable instead of an Error, or in which SimpleTextQuery stops answering "<!error!>", would not be noticed. The loop also never looks at the table at the end, so a find-or-insert that starts inserting duplicates, or an update that stops landing, also passes. What the name promises is that the calls keep answering correctly after many failures, so the answers themselves have to be checked.

The loop's outcome can be computed. The table starts with Ids 1 and 2. In round i the Score insert is the only successful insert, so it gets identity i + 3: 3 in round 0 and 103 in round 100. The find for Bob always finds Id 2. The update sets Score on Id 1 to i, so after the last round it holds 100. The table then holds 2 + 101 = 103 rows. Today none of this is checked. With the stronger asserts, a single extra row slipped in by a failing insert shifts every later identity, and the first round where that happens fails with a precise value.

This rests on the failing calls inserting nothing. InsertData with a null Hashtable has no columns to write, and the find with the where clause Nope fails before it could insert. Both are expected to answer an Error, and I am asserting that too. If either ever inserted a row, the identity sequence would expose it, which is the intent. For the update in the loop I use Assert.Empty, as UpdateDataChangesOnlyTheRowsItsWhereNames already does. It is stricter than checking that Error is null, and a successful update is already expected to answer an empty Hashtable.

The end checks go through SimpleTextQuery, the same way the existing tests read single values. COUNT(*) over the table should give "103". Score for Id 1 should give "100", because a FLOAT of 100 reads as text without a fraction, just as Name 7 reads as "7" in the update test.

The smaller tests get the same treatment. ExecuteSQLAnswersTheFirstValue only counts rows. I also want it to show that Error is absent on success and that Value is really the first column of the first row: SELECT Name ORDER BY Id DESC must answer Bob and not Zoë. InsertDataAnswersTheNewIdentity checks the identity 3 but not that Eve is stored under it, or that the next insert moves on to 4 rather than repeating 3.

InsertDataFindsTheRowOrInsertsIt checks the total count of 3. That total would still be 3 if the find for Bob inserted a duplicate and the Eve insert were lost, so I count each name separately and expect "1" for both.

UpdateDataChangesOnlyTheRowsItsWhereNames reads Name back for both rows, but it never checks that row 1's Score stayed untouched. An update that ignored its where clause for one column would slip through. Score starts null for both rows and only row 2 gets 2.5, so a count of rows WHERE Score IS NULL must be "1". I prefer a count to reading row 1's Score as text, because how a null reads through SimpleTextQuery is not pinned down anywhere, whereas COUNT(*) is already used that way.

CallsAnswerAnError sets the connection string to null but then only tries ExecuteSQL. Every entry point opens its own connection, so each of them should report the failure. I add SimpleQuery, InsertData and UpdateData, which must all answer a Hashtable containing Error, and SimpleTextQuery, which must answer "<!error!>" as it does for a bad column. The test constructor sets the connection string again for the next test, so leaving it null at the end is harmless, as it is today.

I keep every existing assertion and only add or tighten. The one replaced check is in the loop, where Assert.Null on Error becomes an equality on Identity or Assert.Empty. Each of those still fails when Error is set, so nothing gets looser. No production code changes. The test names stay, and the Table helper stays as it is, since all the expected values depend on the two rows it seeds.

@@ -25,7 +25,10 @@
     public void ExecuteSQLAnswersTheFirstValue()
     {
         Table("Exec");
-        Assert.Equal("2", Mssql.ExecuteSQL("SELECT COUNT(*) FROM Exec")["Value"].ToString());
+        Hashtable answer = Mssql.ExecuteSQL("SELECT COUNT(*) FROM Exec");
+        Assert.Null(answer["Error"]);
+        Assert.Equal("2", answer["Value"].ToString());
+        Assert.Equal("Bob", Mssql.ExecuteSQL("SELECT Name FROM Exec ORDER BY Id DESC")["Value"].ToString());
     }
 
     [Fact]
@@ -33,6 +36,8 @@
     {
         Table("Ins");
         Assert.Equal(3, Mssql.InsertData("Ins", new Hashtable { { "Name", "Eve" } })["Identity"]);
+        Assert.Equal("Eve", Mssql.SimpleTextQuery("Ins", "WHERE Id = 3", "", "Name"));
+        Assert.Equal(4, Mssql.InsertData("Ins", new Hashtable { { "Name", "Ann" } })["Identity"]);
     }
 
     [Fact]
@@ -42,6 +47,8 @@
         Assert.Equal(2, Mssql.InsertData("Find", new Hashtable { { "Name", "Bob" } }, "Name = 'Bob'", "Id")["Identity"]);
         Assert.Equal(3, Mssql.InsertData("Find", new Hashtable { { "Name", "Eve" } }, "Name = 'Eve'", "Id")["Identity"]);
         Assert.Equal("3", Mssql.SimpleTextQuery("Find", "", "", "COUNT(*)"));
+        Assert.Equal("1", Mssql.SimpleTextQuery("Find", "WHERE Name = 'Bob'", "", "COUNT(*)"));
+        Assert.Equal("1", Mssql.SimpleTextQuery("Find", "WHERE Name = 'Eve'", "", "COUNT(*)"));
     }
 
     [Fact]
@@ -51,6 +58,7 @@
         Assert.Empty(Mssql.UpdateData("Upd", "WHERE Id = 2", new Hashtable { { "Score", 2.5 }, { "Name", 7 } }));
         Assert.Equal("7", Mssql.SimpleTextQuery("Upd", "WHERE Score = 2.5", "", "Name"));
         Assert.Equal("Zoë", Mssql.SimpleTextQuery("Upd", "WHERE Id = 1", "", "Name"));
+        Assert.Equal("1", Mssql.SimpleTextQuery("Upd", "WHERE Score IS NULL", "", "COUNT(*)"));
     }
 
     [Fact]
@@ -78,6 +86,10 @@
         Assert.Contains("no such table: Missing", (string)Mssql.SimpleQuery("Missing", "", "", "*")["Error"]);
         Settings.ConnectionString = null;
         Assert.True(Mssql.ExecuteSQL("SELECT 1").ContainsKey("Error"));
+        Assert.True(Mssql.SimpleQuery("Missing", "", "", "*").ContainsKey("Error"));
+        Assert.True(Mssql.InsertData("Missing", new Hashtable { { "Name", "Eve" } }).ContainsKey("Error"));
+        Assert.True(Mssql.UpdateData("Missing", "", new Hashtable { { "Name", "Eve" } }).ContainsKey("Error"));
+        Assert.Equal("<!error!>", Mssql.SimpleTextQuery("Missing", "", "", "*"));
     }
 
     [Fact]
@@ -86,15 +98,17 @@
         Table("Many");
         for (int i = 0; i < 101; i++)
         {
-            Assert.Null(Mssql.InsertData("Many", new Hashtable { { "Score", i } })["Error"]);
-            Assert.Null(Mssql.InsertData("Many", new Hashtable { { "Name", "Bob" } }, "Name = 'Bob'", "Id")["Error"]);
-            Assert.Null(Mssql.UpdateData("Many", "WHERE Id = 1", new Hashtable { { "Score", i } })["Error"]);
-            Mssql.SimpleQuery("Many", "", "", "Nope");
-            Mssql.SimpleTextQuery("Many", "", "", "Nope");
-            Mssql.InsertData("Many", null);
-            Mssql.InsertData("Many", null, "Nope", "Id");
-            Mssql.UpdateData("Many", "", null);
-            Mssql.ExecuteSQL("Nope");
+            Assert.Equal(i + 3, Mssql.InsertData("Many", new Hashtable { { "Score", i } })["Identity"]);
+            Assert.Equal(2, Mssql.InsertData("Many", new Hashtable { { "Name", "Bob" } }, "Name = 'Bob'", "Id")["Identity"]);
+            Assert.Empty(Mssql.UpdateData("Many", "WHERE Id = 1", new Hashtable { { "Score", i } }));
+            Assert.NotNull(Mssql.SimpleQuery("Many", "", "", "Nope")["Error"]);
+            Assert.Equal("<!error!>", Mssql.SimpleTextQuery("Many", "", "", "Nope"));
+            Assert.NotNull(Mssql.InsertData("Many", null)["Error"]);
+            Assert.NotNull(Mssql.InsertData("Many", null, "Nope", "Id")["Error"]);
+            Assert.NotNull(Mssql.UpdateData("Many", "", null)["Error"]);
+            Assert.NotNull(Mssql.ExecuteSQL("Nope")["Error"]);
         }
+        Assert.Equal("103", Mssql.SimpleTextQuery("Many", "", "", "COUNT(*)"));
+        Assert.Equal("100", Mssql.SimpleTextQuery("Many", "WHERE Id = 1", "", "Score"));
     }
 }
